The find dialog always ignores case, both in note titles and in note bodies. A search for "API" also lists every note that mentions "api" or "Api", and there is no way to narrow that down. In a large notebook, abbreviations and names then drown in unrelated hits. Please add a choice in the dialog to match the exact case of the term. By default the search should keep working as it does now. Switching the choice should update the hit list right away, so the user does not have to search again.

Today the case rule is fixed inside SearchNodes. The title test and the body test both call IndexOf with StringComparison.OrdinalIgnoreCase, and the comment above them says "Matches ignore case." The header comment at the top of the class says that the form searches titles and the plain text of bodies. Nothing in the form lets the user change the comparison. The controls are a label, the combo, the search button, the list and the two dialog buttons.

What I need is a per-search choice between Ordinal and OrdinalIgnoreCase. The simplest visible control for that is a check box. It belongs in the dialog itself, so a user who searches twice with different rules does not have to leave the form. I place it on the bottom row at the left, level with btnOk and btnCancel. That row only has something from x = 264 onwards, so a check box at x = 9 with AutoSize has room. The search row is already filled by the combo and btnSearch up to the right edge.

I read the check box once, in SearchNotes, and turn it into a StringComparison value. I then hand that value down to SearchNodes as an extra parameter. The other option would be to read chkMatchCase.Checked inside SearchNodes for every node. That ties a recursive helper to a control and reads the same state over and over. A parameter also keeps the two IndexOf calls plainly the same rule, and the recursive call inside the foreach simply passes it on. SearchNodes is private, so adding a parameter breaks nothing outside the form.

The default must stay as it is. The check box starts unticked, which gives OrdinalIgnoreCase, the exact comparison used now. A caller that builds the form, sets pub_TreeView and shows it gets the same hits as before. I do not store the choice in Settings. The recent terms list already lives there. A new stored field would change the saved settings, and the request is only about the dialog. The box therefore starts unticked each time the form opens.

Take a note titled "API Notes" whose body reads "call the api twice". Under the present lines the term "api" finds it through the title, because "API Notes".IndexOf("api", OrdinalIgnoreCase) is 0. With the box unticked, the new lines give the same result. With the box ticked, the title test gives -1, but the plain body text contains "api" in lower case, so the note is still listed. A second note titled "Ideas" with the body "Apis mellifera" is a hit today for "api". With the box ticked it drops out, because neither "Ideas" nor "Apis mellifera" contains "api" with exact case.

The request also says that switching the option should refresh the results. I add a CheckedChanged handler that calls SearchNotes again. SearchNotes begins by clearing lvResults and returns early for a blank term, so calling it with an empty combo would wipe a stale list for no reason. The handler therefore only searches when cmbSearch.Text.Trim() is not empty. If the user has typed a new term but not searched yet, toggling the box searches that term. I think that is what someone ticking "match case" expects. Like any search, it adds the term to the recent list through Fnc.AddToComboList. That is harmless, because the same term is simply recorded again.

The check box text follows the existing pattern in UpdateLanguage. I add a Lng.Str lookup under a new "Find.chkMatchCase" key, with a German default that matches the other defaults in the form. The designer code gets the same text, just as lblSearch and the buttons repeat their defaults there. In InitializeComponent the control needs the usual three touches: its creation next to the others, a configuration block after btnCancel, and a Controls.Add after btnCancel's. The CheckedChanged wiring goes in the configuration block. I give it TabIndex 6 so the tab order of the existing controls stays unchanged.

Two comments become wrong and must be fixed. The comment in SearchNodes that says matches ignore case now has to say that this is only the default. The header comment should mention the exact-case option, because it describes what the form searches. The comment above BeginUpdate stays true and stays where it is.

Edge cases: GetPlainText is unaffected. The body is still converted from RTF before it is compared, so under Ordinal the control words still never match. Invalid RTF still falls back to the raw text, which is then compared with whichever rule is active. A term of only spaces still trims to "" and is neither searched nor recorded, either from the button, from Enter or from the new handler. Folder nodes are still never tested, only walked.

A test should pin the default: with the box untouched, a term in a different case from a title still produces a hit, as it does today. The existing tests probably rely on exactly that. A second case should tick the box and check that a mixed-case title is only found when the case agrees, while a body match in the right case is still found. The box is private, so the test probably has to reach it through the form's Controls collection by its name, chkMatchCase.

@@ -1,6 +1,7 @@
 /*
- * Searches a given note tree for a term in note titles or in the plain text of note bodies. It
- * lists each hit with its folder path and returns the node the user picks. The caller sets
+ * Searches a given note tree for a term in note titles or in the plain text of note bodies,
+ * ignoring case unless the user asks for an exact-case match. It lists each hit with its folder
+ * path and returns the node the user picks. The caller sets
  * pub_TreeView, shows the form and reads pub_SelectedTreeNode only after DialogResult.OK. Recent
  * terms come from Settings.General.RecentSearchTerms on Load and are written back there when the
  * form closes.
@@ -32,6 +33,7 @@
 		private ColumnHeader colPath;
 		private Button btnOk;
 		private Button btnCancel;
+		private CheckBox chkMatchCase;
 		
 		/// <summary>
 		/// Converts a note's RTF to plain text; it is never shown.
@@ -56,6 +58,7 @@
 			colPath.Text = Lng.Str("Find.colPath", "Ordner");
 			btnOk.Text = Lng.Str("General.Button.Ok", "Ok");
 			btnCancel.Text = Lng.Str("General.Button.Cancel", "Abbrechen");
+			chkMatchCase.Text = Lng.Str("Find.chkMatchCase", "Groß-/Kleinschreibung beachten");
 		}
 		
 		public formFind()
@@ -100,6 +103,16 @@
 		{
 			// Enter typed in the combo starts a search, as the button does.
 			if (e.KeyChar == '\r')
+			{
+				SearchNotes();
+			}
+		}
+		
+		private void chkMatchCase_CheckedChanged(object sender, EventArgs e)
+		{
+			// Repeats the search under the new rule so the list never shows hits of the other
+			// rule. With a blank term there is nothing to repeat, so the list is left alone.
+			if (cmbSearch.Text.Trim() != "")
 			{
 				SearchNotes();
 			}
@@ -133,27 +146,33 @@
 			
 			Fnc.AddToComboList(cmbSearch, sTerm, 30);
 			
+			// The check box is read once per search, so every node is compared the same way.
+			StringComparison privComparison = chkMatchCase.Checked
+				? StringComparison.Ordinal
+				: StringComparison.OrdinalIgnoreCase;
+			
 			// BeginUpdate and EndUpdate hold off redrawing while the recursive search adds items.
 			lvResults.BeginUpdate();
-			SearchNodes(pub_TreeView.Nodes, sTerm);
+			SearchNodes(pub_TreeView.Nodes, sTerm, privComparison);
 			lvResults.EndUpdate();
 		}
 		
 		/// <summary>
 		/// Walks the tree depth first. Only note nodes are tested, but every node's children are
-		/// searched, so notes inside folders are found at any depth.
-		/// </summary>
-		private void SearchNodes(TreeNodeCollection tncNodes, string sTerm)
+		/// searched, so notes inside folders are found at any depth. scCompare decides whether
+		/// case counts.
+		/// </summary>
+		private void SearchNodes(TreeNodeCollection tncNodes, string sTerm, StringComparison scCompare)
 		{
 			foreach (TreeNode tnNode in tncNodes)
 			{
 				if (Notes.GetTreeNodeType(tnNode) == Notes.ETreeNodeType.Note)
 				{
-					// Matches ignore case. The body is compared after RTF conversion, so control
-					// words such as \rtf1 never match. Tag holds the note's index into
-					// Notes.NotesList.
-					if (tnNode.Text.IndexOf(sTerm, StringComparison.OrdinalIgnoreCase) >= 0 ||
-					    GetPlainText(Notes.NotesList[(int)tnNode.Tag].Text).IndexOf(sTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+					// Matches ignore case unless the match case box is ticked. The body is
+					// compared after RTF conversion, so control words such as \rtf1 never match.
+					// Tag holds the note's index into Notes.NotesList.
+					if (tnNode.Text.IndexOf(sTerm, scCompare) >= 0 ||
+					    GetPlainText(Notes.NotesList[(int)tnNode.Tag].Text).IndexOf(sTerm, scCompare) >= 0)
 					{
 						ListViewItem lviItem = new ListViewItem(tnNode.Text);
 						// The path is the parent's FullPath, e.g. "Notizen\Work" for a note in
@@ -163,7 +182,7 @@
 						lvResults.Items.Add(lviItem);
 					}
 				}
-				SearchNodes(tnNode.Nodes, sTerm);
+				SearchNodes(tnNode.Nodes, sTerm, scCompare);
 			}
 		}
 		
@@ -217,6 +236,7 @@
 			this.colPath = new System.Windows.Forms.ColumnHeader();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkMatchCase = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblSearch
@@ -294,6 +314,17 @@
 			this.btnCancel.Text = "Abbrechen";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// chkMatchCase
+			// 
+			this.chkMatchCase.AutoSize = true;
+			this.chkMatchCase.Location = new System.Drawing.Point(9, 298);
+			this.chkMatchCase.Name = "chkMatchCase";
+			this.chkMatchCase.Size = new System.Drawing.Size(180, 17);
+			this.chkMatchCase.TabIndex = 6;
+			this.chkMatchCase.Text = "Groß-/Kleinschreibung beachten";
+			this.chkMatchCase.UseVisualStyleBackColor = true;
+			this.chkMatchCase.CheckedChanged += new System.EventHandler(this.chkMatchCase_CheckedChanged);
+			// 
 			// formFind
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -306,6 +337,7 @@
 			this.Controls.Add(this.lvResults);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.chkMatchCase);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
